Tool strokes do not follow the finger faithfully. The holder remembers one last position for all fingers together. When two fingers touch the head, the active tool is handed a move from one finger to the other, which can cut or comb a line across the whole head. A fast swipe reaches the tool as one long jump, so hair between the two points can be skipped. Switching tools mid-touch also hands the new tool a move that began under the old one. Each finger should drive its own continuous stroke, and long moves should reach the tool in short pieces.

Today HandleInput reads the finger's world position. If lastMousePosition is null it creates a Point, stores the position and returns. Otherwise it calls Action on the active tool implementation with the current position, lastMousePosition.p and the smoothed frame time, pushes vertices, colors and uv into the shared mesh, and stores the current position. The only place that resets lastMousePosition is Update, which sets it to null on any frame where Input.GetMouseButton(0) is false. There is one previous position for the whole holder, whatever finger index is passed in.

That causes three separate flaws in one stroke pipeline. First, the program calls HandleInput(currentFinger) from the touch handler with a finger index. Two fingers down at once therefore take turns overwriting the same field. Finger 0 at (−0.3, 0.2) followed by finger 1 at (0.4, 0.1) makes the tool run Action((0.4, 0.1), (−0.3, 0.2), dt), a move no finger ever made. For the cut or shave tool that is a slash across the head. Second, even with one finger, each call hands the tool the whole move since the last call in one piece. A quick swipe of 0.12 world units reaches the comb as a single segment from 0 to 0.12, and the hairs are only 0.5 to 1.3 long. Any tool that works with the segment's endpoints or samples along it at coarse steps probably misses hair it should have touched. Third, when the active tool changes while a finger is down, OnChangedActiveTool only switches off the old implementation. The next HandleInput then gives the new tool a move that started under the old tool.

The fix I want keeps the stroke state per finger. In place of the single Point, I keep a dictionary from finger index to a small record holding the last position and the time it was recorded. A finger with no entry starts a stroke and, as now, its first call only records the position. A finger with an entry moves from its own last position, so interleaved fingers never mix. I considered keeping lastMousePosition and just ignoring input from any finger but the first. That would make the second finger dead, and it does nothing about fast swipes, so a per-finger map is the better fit.

A map raises one new problem. When one finger lifts while another stays down, the mouse button is still held, so Update never clears anything. The lifted finger's entry stays behind. If that finger index is reused for a touch somewhere else, the tool would get a jump from the stale spot. I can't count on an explicit lift notice reaching the holder for each finger. So an entry older than a timeout, 0.25 seconds by default, counts as finished and its next call starts a new stroke. I use Time.time and not the frame count. The touch handler probably calls HandleInput only when a finger moves, and a finger that rests for a single frame would otherwise lose a segment. A timeout of zero or less turns the check off, so a scene can opt out.

For long moves, the tool gets the move in equal steps no longer than maxStrokeStep, which defaults to 0.05 world units. The number of steps is the ceiling of distance over step length, clamped between 1 and maxStrokeSubsteps, which defaults to 8. The clamp keeps a very long jump from stalling a frame with dozens of tool calls. Each step runs from the previous step's end to the next point on the line. The last step ends exactly on the current position, so rounding in Lerp cannot leave the stroke short of where the finger is.

The frame time is split evenly across the steps. Tools such as blowdry, shower or shampoo probably scale their effect by dt. Passing the full dt to each of three calls would triple their strength on fast swipes only. With dt divided by the step count, the total time handed over matches one call. A tool that derives speed from the segment length over dt sees the same speed as before, because both shrink by the same factor.

Take previous (0, 0, 0) and current (0.12, 0, 0) with the defaults. Today the tool gets one call with that whole segment and dt. With the change, 0.12 / 0.05 is 2.4, which rounds up to 3 steps. The tool receives (0.04) from (0), (0.08) from (0.04) and (0.12) from (0.08), each with dt / 3. A slow move of 0.03 gives one step, identical to today's call. A one-unit jump would need 20 steps and is clamped to 8 steps of 0.125. A move of zero length gives a ceiling of 0, which the clamp raises to 1, so the tool still gets its one call exactly as now. When maxStrokeStep is not positive or maxStrokeSubsteps is 1 or less, I return 1 step at once and behaviour matches today's single call.

Stroke resets go in three places. Update clears the whole map where it used to null lastMousePosition, on frames where the mouse button is up. OnChangedActiveTool clears it after switching off the old tool, so the next tool starts from wherever the finger is next. touchUp, which already ends a touch by clearing grab flags, switching off tools and stopping sounds, also clears the strokes. This is a change a caller can notice: a HandleInput right after touchUp only records a position and applies nothing. Given what touchUp says it does, that is what it should mean. OnDestroy clears the map next to the buffers it already drops.

The mesh write-back stays where it is, once after all steps rather than once per step. The tools edit the shared vertices, colors and uv arrays in place, so assigning them to mr.sharedMesh after the loop shows the combined result. Per-step assignment would only cost extra uploads. A starting call still returns before touching the mesh, as the null check does today.

The three tunables are public fields, matching hairUpdates and canTouchBeard, so they can be set in the inspector per scene. Nothing outside uses lastMousePosition, since it is private, and HandleInput keeps its signature, so the touch handler needs no change. The Point type is no longer needed here, and the per-finger record is a small nested class private to the holder. The class header and the comments in Update, HandleInput and OnChangedActiveTool now describe per-finger strokes, so I am rewriting those to match.

With ignoreAll set, Start returns early and Update returns before the clear. The map is created with the field initialiser, though, so HandleInput on such a holder behaves as consistently as it did before. The photo renderer sets ignoreAll after SetupHair and probably never routes touches to that holder anyway.

A test should cover interleaved fingers. Finger 0 records A, finger 1 records B, and finger 0 then moving to C must call Action(C, A) and never anything involving B. It should check that a 0.12 move produces three calls with the endpoints above and dt split three ways. It should check that a move longer than eight steps is clamped to eight and still ends on the current position. It should check that after touchUp or a tool change the next call applies nothing. Finally, a finger silent for longer than strokeTimeout should start a new stroke while one that reported within the timeout continues.

@@ -3,7 +3,8 @@
  * the tool table and looks up the tools and sounds. SetupHair turns tagged child objects into Hair
  * components and merges their meshes into one SkinnedMeshRenderer mesh. Every hair's line renderer
  * then writes into shared vertex, colour and uv arrays at its own offset. HandleInput passes
- * finger movement to the active tool, and Update runs queued hair updates and random particles;
+ * finger movement to the active tool, keeping a separate stroke per finger and handing long moves
+ * over in short steps, and Update runs queued hair updates and random particles;
  * both push the edited arrays back into the mesh. DropAccessory and DropHat attach a dropped
  * accessory to the nearest hair or to a face, hat or neck collider.
  */
@@ -42,10 +43,24 @@
     public HashSet<int> activeToolIndexes;
 
     /// <summary>
-    /// Null means no stroke is in progress, so the next HandleInput only records a starting
-    /// position.
-    /// </summary>
-    Point lastMousePosition;
+    /// Open strokes keyed by finger index. A finger with no entry, or with an entry older than
+    /// strokeTimeout, starts a new stroke, so its next HandleInput only records a starting position.
+    /// </summary>
+    Dictionary<int, FingerStroke> strokes = new Dictionary<int, FingerStroke>();
+    /// <summary>
+    /// Longest world-space move handed to a tool in one Action call. Longer moves are split into
+    /// equal steps so fast swipes do not skip over hair. Zero or less turns splitting off.
+    /// </summary>
+    public float maxStrokeStep = 0.05f;
+    /// <summary>
+    /// Upper limit on the steps one move is split into, so a very long jump cannot stall a frame.
+    /// </summary>
+    public int maxStrokeSubsteps = 8;
+    /// <summary>
+    /// Seconds a finger may go without input before its stroke counts as finished. This covers a
+    /// finger lifted while another stays down. Zero or less turns the timeout off.
+    /// </summary>
+    public float strokeTimeout = 0.25f;
     int beardCount = 0;
     float characterPosX = 0.0f;
     SkinnedMeshRenderer mr;
@@ -88,6 +103,7 @@
         // Start subscribes once, so the handlers stay until the holder is gone.
         SharedGameState.Instance.ChangedActiveTool -= new SharedGameState.ChangedToolEventHandler (OnChangedActiveTool);
         SharedGameState.Instance.FreemiumStateChange -= OnFreemiumStateChange;
+        strokes.Clear();
         vertices = null;
         uv = null;
         colors = null;
@@ -233,12 +249,13 @@
     }
 
     /// <summary>
-    /// Ends a touch. It clears grab flags, switches off every interactive tool and the active tool
-    /// implementation, and stops all tool sounds.
+    /// Ends a touch. It clears grab flags and every open finger stroke, switches off every
+    /// interactive tool and the active tool implementation, and stops all tool sounds.
     /// </summary>
     public void touchUp()
     {
         canTouchBeard = false;
+        strokes.Clear();
 
         for (int i = 0; i < hairCount; i++) {
             hairs[i].wasGrabbedLastFrame = false;
@@ -264,6 +281,9 @@
 		if (oldTool > ActiveTool.NONE) {
 			toolImplementations[(int)oldTool].SetActive (false);
 		}
+		// Open strokes belong to the old tool, so the new one starts from the next finger position
+		// instead of a move begun before the switch.
+		strokes.Clear();
     }
 
     void Update()
@@ -288,14 +308,14 @@
             hairs[hairIndex].PlayShampooParticle();
         }
         
-        // While the button is held, the stroke position is kept and the queued simulation waits.
+        // While the button is held, the finger strokes are kept and the queued simulation waits.
         if (Input.GetMouseButton(0))
         {
             return;
         }
-        // Clearing the position on release makes the next stroke start fresh instead of jumping
+        // Clearing the strokes on release makes the next stroke start fresh instead of jumping
         // from the old point.
-        lastMousePosition = null;
+        strokes.Clear();
         if (hairUpdates > 0)
         {
             for (int i = 0; i < hairCount; i++)
@@ -307,30 +327,87 @@
         }
     }
     /// <summary>
-    /// Expects SetupHair to have run. The tool gets the current and previous world positions plus
-    /// the smoothed frame time, then the edited arrays are written back and the current position
-    /// becomes the previous one.
+    /// Expects SetupHair to have run. Each finger keeps its own stroke, so two fingers never hand
+    /// the tool a move from one to the other. The tool gets the move from this finger's previous
+    /// world position to its current one, split into short steps that share the smoothed frame
+    /// time. Then the edited arrays are written back and the current position becomes the
+    /// finger's previous one.
     /// </summary>
     public void HandleInput(int currentFinger)
     {
         dt = Time.smoothDeltaTime;
         FingerGestures.Finger finger = FingerGestures.GetFinger(currentFinger);
         Vector3 pos = FingerUtils.GetWorldPos(finger.Position);
-        if (lastMousePosition == null)
-        {
-            lastMousePosition = new Point();
-            lastMousePosition.p = (pos);             
+        FingerStroke stroke;
+        if (!strokes.TryGetValue(currentFinger, out stroke) || IsStrokeStale(stroke))
+        {
+            BeginStroke(currentFinger, pos);
             return;
         }
 
 		if ( SharedGameState.Instance.activeTool > ActiveTool.NONE ) {
-			toolImplementations[ (int)SharedGameState.Instance.activeTool ].Action( pos, lastMousePosition.p, dt );
+			ApplyStroke( toolImplementations[ (int)SharedGameState.Instance.activeTool ], pos, stroke.position, dt );
 		}
 
         mr.sharedMesh.vertices = vertices;
         mr.sharedMesh.colors32 = colors;
         mr.sharedMesh.uv = uv;
-        lastMousePosition.p = (pos);
+        stroke.position = pos;
+        stroke.lastInputTime = Time.time;
+    }
+
+    /// <summary>
+    /// Records the first position of a finger's stroke, replacing any earlier stroke of that finger.
+    /// </summary>
+    void BeginStroke(int finger, Vector3 pos)
+    {
+        FingerStroke stroke = new FingerStroke();
+        stroke.position = pos;
+        stroke.lastInputTime = Time.time;
+        strokes[finger] = stroke;
+    }
+
+    /// <summary>
+    /// True when the finger has not reported for longer than strokeTimeout, which most likely means
+    /// it was lifted while another finger kept the button held.
+    /// </summary>
+    bool IsStrokeStale(FingerStroke stroke)
+    {
+        return strokeTimeout > 0.0f && Time.time - stroke.lastInputTime > strokeTimeout;
+    }
+
+    /// <summary>
+    /// Hands the move from previous to current to the tool in equal steps. The frame time is
+    /// shared out between the steps, so time-based tools do no more work than for a single call
+    /// and speed worked out as distance over time stays the same. The last step ends exactly on
+    /// current.
+    /// </summary>
+    void ApplyStroke(ToolImplementation tool, Vector3 current, Vector3 previous, float deltaTime)
+    {
+        int steps = GetStrokeSubsteps(previous, current);
+        float stepTime = deltaTime / steps;
+        Vector3 from = previous;
+        for (int s = 1; s <= steps; s++)
+        {
+            Vector3 to = (s == steps) ? current : Vector3.Lerp(previous, current, (float)s / steps);
+            tool.Action(to, from, stepTime);
+            from = to;
+        }
+    }
+
+    /// <summary>
+    /// Number of steps for a move: the distance over maxStrokeStep rounded up, kept between 1 and
+    /// maxStrokeSubsteps. A move of 0.12 with a step of 0.05 gives 3.
+    /// </summary>
+    int GetStrokeSubsteps(Vector3 previous, Vector3 current)
+    {
+        if (maxStrokeStep <= 0.0f || maxStrokeSubsteps <= 1)
+        {
+            return 1;
+        }
+        float distance = Vector3.Distance(previous, current);
+        int steps = Mathf.CeilToInt(distance / maxStrokeStep);
+        return Mathf.Clamp(steps, 1, maxStrokeSubsteps);
     }
 
     //returns true if the accessory was installed on a hair or on a hat collider, false otherwise
@@ -518,4 +595,13 @@
     public void OnFreemiumStateChange (FreemiumState state)
     {
     }
+
+    /// <summary>
+    /// The last position a finger handed to the active tool and the time it was recorded.
+    /// </summary>
+    class FingerStroke
+    {
+        public Vector3 position;
+        public float lastInputTime;
+    }
 }
